RecommendFundView has a public Content property that can be assigned at any time, but the card only draws the entity it was constructed with. After a later assignment, Content reports one item while the icon, headline and subtitle still show another, so a tap can act on a fund the user never saw. Assigning Content should bring the whole card in line with the new entity, using the current language and the same subtitle shortening and missing-headline rules as a new card. Assigning null should hide the card until another entity is set. Cards that are only constructed must look as they do today.

Content is an auto-property with a public setter, and its comment says callers can read back which item the card shows. That holds only until somebody uses the setter. The constructor stores the entity, copies its texts and icon path into views, and nothing connects the property to those views afterwards. Assigning a second entity changes the answer the property gives and leaves every pixel as it was.

This matters because the property is read for real work. The recommendation page builds these cards from lists of entities, and in a handler it casts the sender back to RecommendFundView and takes view.Content as its data. If a card is ever reused for another item, the handler acts on the new entity while the user is looking at the old one. Today the page constructs a new card for each item, so this is a trap in the class and not a fault I can point to on screen.

The cause is that the constructor mixes two jobs. It builds the frame, grid, image and labels, which is needed once, and it chooses Thai or English values from the entity, which is needed every time the entity changes. The image and both labels are locals, so once the constructor returns the class has no direct handle on them. I want the building to stay in the constructor, the three views to become fields, and the choosing to move into a private method, ShowContent, that both the constructor and the setter can use.

One alternative is to remove the public setter, which would make the comment true by force. That narrows a public member that other code may rely on, and it gives up the useful behaviour instead of supplying it. Keeping the property with the same name and type, and giving the setter an effect, is the compatible direction.

Another alternative is to throw away the grid and build a new one on each assignment. It needs less restructuring, since the existing conditional creation of the labels could remain. But it recreates the image and looks up both styles again merely to change three values. Setting Source and Text on views that already exist is what those properties are for, so I prefer to update in place. A bindable property is also possible, but nothing here uses binding, and a plain property with a backing field, currentContent, is enough.

The headline rule needs care. At present a null or empty headline means neither label is created, so a card that starts without a headline has nothing to fill in if the next entity has one. Both labels therefore have to exist from the start, and the rule becomes a matter of visibility: headLineLab is visible when the headline has text, and subHederLab follows it. The subtitle still never appears alone.

Hiding should give the same picture as not creating. The rows are Auto height and RowSpacing is 0, and a Xamarin.Forms grid leaves invisible children out of its measurement, so the two text rows collapse to nothing just as empty rows do. The one structural difference is that the grid always has three children, where a card without a headline has only the image today. The grid is a local inside a private frame, so it is unlikely that anything counts them, though code walking the visual tree could.

Take an English card whose headline is "Global Equity" and whose subtitle has 40 characters. Under the present code it shows the headline and a 34-character subtitle, the first 31 characters plus three dots. Now assign an entity with the headline "Short Bond" and the subtitle "Low risk". Content returns the second entity, yet the labels still read "Global Equity" and the 34 characters. With the new setter the labels read "Short Bond" and "Low risk", the latter whole because 8 is not over 35, and the icon comes from the second entity's IconEnglishPath.

As a second case, assign an entity whose HeadlineEnglish is empty to that same card. Today the old headline and subtitle simply stay. After the change both labels become invisible and only the image row has anything to show. Assigning an entity with a headline afterwards makes both visible again, because ShowContent sets visibility on every call and not only when it hides.

Null is the awkward input. The setter accepts it quietly now, so letting it run into a dereference would turn a harmless assignment into an exception. Leaving the old fund on display would keep exactly the mismatch I am removing. Hiding mainFrame is the honest state for a card with no item, and the next non-null entity shows it again. The setter decides this before calling ShowContent, so that method can assume it has an entity.

The constructor is different. It reads the icon path straight off its argument today, so a null there fails at once. I keep that by having it store the backing field and call ShowContent directly, without passing through the setter. That also avoids the setter touching mainFrame before the frame exists, which is what would happen if the existing assignment at the top of the constructor were left as it stands.

Language is read inside ShowContent, so each assignment uses whatever PrinoMex.Current.Language holds at that moment. "th" picks the Thai values and anything else picks English, as now. I read it once into isThai so the three choices cannot differ within a call. The setter does not skip an entity it already holds: assigning the same object again is a reasonable way to redraw after its fields or the language have changed. A language change alone still does not redraw existing cards, and I am leaving that to whoever owns the page.

The call order stays simple. ShowContent runs once the labels are in the grid and before the grid goes into the frame, so a new card is complete before it is attached, and the existing comment about filling the rows first stays true. On a live card the image source is replaced on the same Image, so the old picture may linger briefly while a remote one loads; that is ordinary Image behaviour and I do not add a placeholder for it.

Tests should construct a card, reach the image and labels through its single child, and assign a second entity. They should check the texts, the icon source and what Content returns, then cover the subtitle limits at 35 and 36 characters, the switch from a headline to none and back, and null followed by a real entity. One test should construct with no headline and confirm that both labels are invisible. These probably need an application instance holding the two label styles, since the constructor looks them up in its resources.

@@ -2,8 +2,8 @@
  * Builds a fixed-size 130 by 200 card for one content item: a white bordered frame holding a
  * one-column grid with an icon, a headline and a subtitle. The constructor picks Thai or English
  * text and icon from the entity based on the current language, shortens long subtitles and adds
- * the frame as this layout's only child. The headline and subtitle labels are added only when a
- * headline exists.
+ * the frame as this layout's only child. The headline and subtitle labels are visible only when a
+ * headline exists. Assigning Content later fills the same views again from the new entity.
  */
 using Xamarin.Forms;
 
@@ -18,20 +18,36 @@
         /// Wraps the whole card and is the single child this layout gets.
         /// </summary>
         private Frame mainFrame;
+        private Image imgIcon;
+        private Label headLineLab;
+        private Label subHederLab;
+        private ContentEntity currentContent;
         private Frame badgeFrame;
         private Label badgeLabel;
         private Image pinImage;
         /// <summary>
-        /// Holds the entity passed to the constructor, so callers can read back which item the card
-        /// shows.
+        /// The entity the card shows. Assigning another one redraws the card in the current
+        /// language, and assigning null hides the card until the next entity is set.
         /// </summary>
-        public ContentEntity Content { get; set; }
+        public ContentEntity Content
+        {
+            get { return currentContent; }
+            set
+            {
+                currentContent = value;
+                mainFrame.IsVisible = value != null;
+                if (value != null)
+                {
+                    ShowContent(value);
+                }
+            }
+        }
         public int Position { get; set; }
 
         public RecommendFundView(ContentEntity content, bool smallSize = false)
         {
 
-            Content = content;
+            currentContent = content;
 
             // Shadow is turned off only on iOS; the light grey border outlines the card on every
             // platform.
@@ -46,10 +62,6 @@
                 HasShadow = Device.RuntimePlatform != Device.iOS,
                 BorderColor = Color.FromRgb(238, 238, 238)
             };
-
-            // Any language value other than "th" falls back to the English icon, and the same
-            // choice is made for the headline and subtitle below.
-            var icon = (PrinoMex.Current.Language == "th") ? content.IconThaiPath : content.IconEnglishPath;
 
             // Rows hold the image, headline and subtitle in that order, and the grid repeats the
             // frame's 130 by 200 size.
@@ -74,49 +86,36 @@
             };
 
             // AspectFill crops the icon so it covers the whole 130 by 130 square.
-            var imgIcon = new Image
+            imgIcon = new Image
             {
                 Aspect = Aspect.AspectFill,
-                Source = icon,
                 WidthRequest = 130,
                 HeightRequest = 130
             };
             grid.Children.Add(imgIcon, 0, 0);
 
 
-            var headLineTxt = (PrinoMex.Current.Language == "th") ? content.HeadlineThai : content.HeadlineEnglish;
-            var subTitleTxt = (PrinoMex.Current.Language == "th") ? content.SubTitleTh : content.SubTitleEn;
-            // A subtitle over 35 characters is cut to 31 plus "...", so a 40-character subtitle
-            // becomes 34 characters, a 35-character one stays whole, and null passes through
-            // unchanged.
-            subTitleTxt = (subTitleTxt != null && subTitleTxt.Length > 35) ? subTitleTxt.Substring(0, 31) + "..." : subTitleTxt;
+            headLineLab = new Label
+            {
+                Style = (Style)Application.Current.Resources["Style-Label-SubNavigationBold"],
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Center,
+                BackgroundColor = Color.White,
+                Margin = new Thickness(8, 0)
+            };
+            grid.Children.Add(headLineLab, 0, 1);
 
-            // A null or empty headline skips both labels, so the subtitle is not shown either and
-            // only the image row gets content.
-            if (!string.IsNullOrEmpty(headLineTxt))
+            subHederLab = new Label
             {
-                var headLineLab = new Label
-                {
-                    Text = headLineTxt,
-                    Style = (Style)Application.Current.Resources["Style-Label-SubNavigationBold"],
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    BackgroundColor = Color.White,
-                    Margin = new Thickness(8, 0)
-                };
-                grid.Children.Add(headLineLab, 0, 1);
+                Style = (Style)Application.Current.Resources["Style-subtitle-recfund-12"],
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Center,
+                BackgroundColor = Color.White,
+                Margin = new Thickness(8, 0)
+            };
+            grid.Children.Add(subHederLab, 0, 2);
 
-                var subHederLab = new Label
-                {
-                    Text = subTitleTxt,
-                    Style = (Style)Application.Current.Resources["Style-subtitle-recfund-12"],
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    BackgroundColor = Color.White,
-                    Margin = new Thickness(8, 0)
-                };
-                grid.Children.Add(subHederLab, 0, 2);
-            }
+            ShowContent(content);
             
             
 
@@ -124,6 +123,26 @@
             // added to this layout.
             mainFrame.Content = grid;
             Children.Add(mainFrame);
+        }
+
+        private void ShowContent(ContentEntity content)
+        {
+            // Any language value other than "th" falls back to the English icon and texts.
+            var isThai = PrinoMex.Current.Language == "th";
+            imgIcon.Source = isThai ? content.IconThaiPath : content.IconEnglishPath;
+
+            var headLineTxt = isThai ? content.HeadlineThai : content.HeadlineEnglish;
+            var subTitleTxt = isThai ? content.SubTitleTh : content.SubTitleEn;
+            // A subtitle over 35 characters is cut to 31 plus "...", so a 40-character subtitle
+            // becomes 34 characters, a 35-character one stays whole, and null passes through
+            // unchanged.
+            subTitleTxt = (subTitleTxt != null && subTitleTxt.Length > 35) ? subTitleTxt.Substring(0, 31) + "..." : subTitleTxt;
+            headLineLab.Text = headLineTxt;
+            subHederLab.Text = subTitleTxt;
+
+            // A null or empty headline hides both labels, so the subtitle is never shown alone.
+            headLineLab.IsVisible = !string.IsNullOrEmpty(headLineTxt);
+            subHederLab.IsVisible = headLineLab.IsVisible;
 
         }
     }
